Building the camera manager can crash, or store a wrong VID/PID, when the camera registry values are not quite what the code expects. A presence flag stored as text or as a 64-bit value makes construction throw instead of being read. A friendly name whose bracketed VID/PID part is short throws, and a name that contains a '/' before the bracket yields the wrong product ID. The manager is built when the peripheral manager starts, so one odd value takes camera handling down with it. Odd values should be read sensibly or treated as absent or empty, never thrown.

There are two fragile spots in how InitCamInfo turns registry values into Camera slots. Both can throw out of the constructor. PeripheralOperationManager builds the manager with a plain new CamManager(), so any exception there also stops that manager from being built.

The first spot is the presence flag. Each of the four branches sets present with (1 == (int)presentN). An unboxing cast to int only works when the boxed object really is an int, which is what a DWORD comes back as. If the value was written as a string such as "1", or as a QWORD (a long), the cast throws InvalidCastException. The existing comment even states this requirement, but nothing enforces it. A flag stored in a slightly different type is a plausible configuration mistake. It should be read for what it says, and it should not abort construction.

I want one private helper that takes the raw object and returns a Boolean. An int is compared with 1, as it is today. A long is compared with 1L. A string is trimmed and run through int.TryParse, and if it parses it is compared with 1. Anything else, including text that is not a number, counts as absent. The four branches then call this helper instead of casting. I considered catching InvalidCastException around each cast. That would still throw away a string "1" that clearly means present, and it would scatter four try blocks across the method. A helper keeps each branch to one line. The comment above the first cast says a DWORD is required, so it has to change to describe the accepted forms.

The second spot is parseVidPid. It finds the first '[' and the first '/' anywhere in the string, checks only that both indexes are greater than zero, and then takes Substring(pos + 1, 4) after each. This causes three separate problems. If fewer than four characters follow either marker, Substring throws ArgumentOutOfRangeException, and the comment admits this. If the name itself contains a slash before the bracket, the product ID is read from the wrong place. If the vendor part is shorter than four characters, the four characters taken after '[' run past the '/' into the product part.

To make this concrete, take "Front/Rear Cam [abcd/ef01]". The '[' is at 15 and the first '/' is at 5. Today vid is "abcd" and pid is the four characters from index 6, "Rear", so the result is "VID_ABCD&PID_REAR". For "Cam [abcd/ef]", the '/' is at 9 and only three characters follow it, so Substring(10, 4) throws and construction fails. For "Cam [ab/ef01]", vid comes out as "ab/e".

My fix searches for the '/' only after the '['. It then looks for the closing ']' after the '/', and if there is none it uses the end of the string. Both parts must hold at least four characters: the gap between '[' and '/', and the gap between '/' and that end. If either is shorter, or a marker is missing, the result is the empty string. That is the same value the method already returns when a marker is missing, so callers see nothing new. I keep taking exactly four characters from each part, so longer parts still give what they give today. Using ']' as the bound also stops a trailing bracket from being counted as a product character. I rewrite the method's comment to match, since its note about Substring throwing will no longer be true.

Tracing the new lines on the same examples: "Cam [abcd/ef01]" has '[' at 4, '/' at 9 and ']' at 14. Both gaps are 4, so the result stays "VID_ABCD&PID_EF01". "Front/Rear Cam [abcd/ef01]" now finds the '/' at 20 and ']' at 25 and gives "VID_ABCD&PID_EF01". "Cam [abcd/ef]" has a product gap of 2 and gives "" instead of throwing. "Cam [ab/ef01]" has a vendor gap of 2 and also gives "".

The rest stays as it is. Position matching, slot selection, the order in which entry 2 overwrites entry 1, parseFriendlyName, and the way friendly names are cast are all left alone. The query and toggle methods are untouched too. A DWORD presence value of 1 still gives true and any other DWORD still gives false. The only visible differences are that string or QWORD flags are now read, that the VID/PID is read from the bracketed part, and that the two malformed cases above return values instead of throwing. As far as I can tell, vidPid is only stored on the Camera, so an empty value there probably affects nothing downstream. That still has to be checked if anything reads it later.

Edge cases for the helper: a null value never reaches it, because every call site already sits inside a null check. A string with surrounding spaces, such as " 1 ", is trimmed and reads as present. "true" does not parse as an int, so it reads as absent. That fits the existing rule that only 1 means present. A long such as 4294967297 is not 1 and reads as absent, whereas a blind narrowing conversion could have gone wrong.

Tests should cover parseVidPid with the normal bracketed name, a name with a slash before the bracket, a short product part, a short vendor part, and a missing closing bracket followed by four or more characters. That last case should still produce a VID/PID. For the presence flag they should cover int 1 and 0, long 1, string "1", string " 1 ", and a non-numeric string. Each should yield the expected Boolean, and construction should never throw.

@@ -89,9 +89,9 @@
                 }
                 if (present1 != null)
                 {
-                    // The cast needs the registry value to be a DWORD boxed as int; 1 means
-                    // present, any other number means absent.
-                    cams[0].present = (1 == (int)present1) ? true : false;
+                    // The registry value may be a DWORD, a QWORD or a number stored as text;
+                    // 1 means present, anything else means absent.
+                    cams[0].present = parsePresent(present1);
                 }
             }
             else if (Position1 != null && POS_BACK.Equals(Position1.ToString()))
@@ -108,7 +108,7 @@
                 }
                 if (present1 != null)
                 {
-                    cams[1].present = (1 == (int)present1) ? true : false;
+                    cams[1].present = parsePresent(present1);
                 }
             }
 
@@ -128,7 +128,7 @@
                 }
                 if (present2 != null)
                 {
-                    cams[0].present = (1 == (int)present2) ? true : false;
+                    cams[0].present = parsePresent(present2);
                 }
             }
             else if (Position2 != null && POS_BACK.Equals(Position2.ToString()))
@@ -145,7 +145,7 @@
                 }
                 if (present2 != null)
                 {
-                    cams[1].present = (1 == (int)present2) ? true : false;
+                    cams[1].present = parsePresent(present2);
                 }
             }
         }
@@ -166,20 +166,62 @@
 
         private String parseVidPid(String fullName)
         {
-            // Takes four characters after '[' and four after the first '/'. Example: "Cam
-            // [abcd/ef01]" gives "VID_ABCD&PID_EF01". If either character is missing or at index
-            // 0, the result is empty. Fewer than four characters after either marker makes
-            // Substring throw.
+            // Takes four characters after '[' and four after the first '/' that follows it. The
+            // closing ']' (or the end of the string when it is missing) bounds the product part.
+            // Example: "Cam [abcd/ef01]" gives "VID_ABCD&PID_EF01". If '[' is missing or at
+            // index 0, no '/' follows it, or either part is shorter than four characters, the
+            // result is empty.
             int nPos1 = fullName.IndexOf('[');
-            int nPos2 = fullName.IndexOf('/');
-
-            if (nPos1 > 0 && nPos2 > 0)
-            {
-                String vid = fullName.Substring(nPos1 + 1, 4);
-                String pid = fullName.Substring(nPos2 + 1, 4);
-                return "VID_" + vid.ToUpper() + "&PID_" + pid.ToUpper();
-            }
-            return "";
+            if (nPos1 <= 0)
+            {
+                return "";
+            }
+
+            int nPos2 = fullName.IndexOf('/', nPos1 + 1);
+            if (nPos2 < 0)
+            {
+                return "";
+            }
+
+            int nEnd = fullName.IndexOf(']', nPos2 + 1);
+            if (nEnd < 0)
+            {
+                nEnd = fullName.Length;
+            }
+
+            if (nPos2 - nPos1 - 1 < 4 || nEnd - nPos2 - 1 < 4)
+            {
+                return "";
+            }
+
+            String vid = fullName.Substring(nPos1 + 1, 4);
+            String pid = fullName.Substring(nPos2 + 1, 4);
+            return "VID_" + vid.ToUpper() + "&PID_" + pid.ToUpper();
+        }
+
+        private Boolean parsePresent(object value)
+        {
+            // Accepts a DWORD (boxed as int), a QWORD (boxed as long) or a string holding a
+            // number; 1 means present, anything else, including text that is not a number,
+            // means absent.
+            if (value is int)
+            {
+                return 1 == (int)value;
+            }
+            if (value is long)
+            {
+                return 1L == (long)value;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                int nValue;
+                if (int.TryParse(text.Trim(), out nValue))
+                {
+                    return 1 == nValue;
+                }
+            }
+            return false;
         }
 
         /// <summary>
